When a firewall rule property fails while being read, the raw dump is supposed to say why. In practice the error marker usually carries only reflection's generic sentence about an invocation target, which tells nobody what went wrong. The marker should give the message of the underlying failure. Arrays are also handled unevenly: one reader lists the elements of a number array, while the plain text reader prints its type name. That reader should list the elements too, separated by semicolons as for other arrays. Markers, separators, null handling and all other results should stay as they are.

The two readers that produce display text, TryGetVariantArrayText and TryGetBoolOrIntText, catch every exception and return a marker built from ex.Message. The idea is sound: a bad property shows up in the text instead of stopping the caller. The trouble is which exception they catch. The value is fetched with InvokeMember, and when the property's own code throws, reflection wraps that exception in a TargetInvocationException. The message of the wrapper says only that the target of an invocation threw, so the marker appears but its content is useless.

Take an object whose Profiles getter throws an InvalidOperationException with the message "Policy is locked". Under the present lines TryGetBoolOrIntText returns "<err: Exception has been thrown by the target of an invocation.>" on an English system. What I want is "<err: Policy is locked>". The useful text is already there, one level down in InnerException, and nothing looks at it.

The second weakness is in TryGetProperty. It tests for object[] and otherwise calls ToString on whatever came back. An array of strings passes that test through array covariance, but an int[] does not. So an int[] holding 1 and 2 comes out as "System.Int32[]", while TryGetVariantArrayText, which has a separate branch for Array, gives "1, 2" for the same value. With the new lines TryGetProperty gives "1;2". The rule properties read today probably arrive as object arrays or plain values, so this is a latent gap rather than something every dump shows.

Both problems come from the same shape: five readers each spell out the InvokeMember call, two build the error marker by hand, and the array formatting exists in three variants. I could patch each spot, but that would leave the same knowledge copied around, and the uneven array handling is exactly what such copies lead to. I prefer three small private helpers, one for the reflective read, one for joining array items and one for the marker, with the readers reduced to what really differs between them.

The join helper takes the separator and the text for a null element as arguments, because those differ on purpose. The display reader uses a comma and a space and writes "<null>" for a null element. TryGetProperty uses a semicolon and leaves an empty entry. Its separator matters beyond appearance, since the summary says CreateInboundRule splits on it, so I keep it and the empty entry exactly. An object array of "LAN" and "WAN" still gives "LAN;WAN" there and "LAN, WAN" in the display reader.

Testing for Array alone is enough, because every object[] is an Array. Cast to object boxes the elements of typed arrays and passes references through, so one branch serves both kinds. An empty array still joins to an empty string, and a null value still gives null from TryGetProperty and "<null>" from the display readers, because those checks happen outside the join.

For the unwrapping I only look inside a TargetInvocationException, and only when it has an inner exception. Other exceptions, such as the one InvokeMember raises directly for a property that does not exist, already carry a useful message and go through as before. Going to the innermost exception with GetBaseException would be shorter, but it would also discard context that a property's own code deliberately added around a lower failure. There is also a BindingFlags value that tells reflection not to wrap at all, but it depends on the runtime version and I am not sure it covers late-bound COM calls, so handling the wrapper where it is caught is the safer choice.

The parameters of the two display readers are declared dynamic. If they stayed so, the call to the shared read helper would itself be bound at run time and its result would be dynamic again, for no gain. I declare them as object instead. To callers the two are the same signature, so calls such as TryGetBoolOrIntText(rule, "Direction") compile and behave as now whether rule is dynamic or not. One small consequence is that a null object still ends in an error marker but with the wording of a null reference failure rather than of the runtime binder.

GetInt and TryGetString only change where they get the value. GetInt keeps its Convert.ToInt32 call and its null on any failure, and TryGetString keeps the cast that gives null for anything that is not a string. Neither reports an error, so the better message has no effect on them.

Callers use these texts in several ways: the dump prints them, and the view model compares an Enabled text with bool.TrueString. The bool and int branches stay untouched, so such comparisons hold. The only texts that change are the error marker and the typed array output of TryGetProperty, which probably reaches GetString as well, since the header describes GetString as replacing a null with a placeholder. It is still worth checking that nothing matches on the full text of a marker, though code relying on the generic reflection sentence seems unlikely.

A test should use a plain object with a throwing getter and pin that the marker contains the getter's own message, and that a missing property still yields a marker. It should also pin int[] {1, 2} as "1;2" from TryGetProperty and "1, 2" from TryGetVariantArrayText, and an object array with a null in the middle as an empty entry in the first and "<null>" in the second. Since the readers are private, such a test would have to go through reflection or through a caller. The header comment should also say which message the marker carries, because that is now a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Reads a named property from a late-bound object through reflection's InvokeMember and turns the
  * value into text or an int, catching every failure so that one bad property cannot stop the
- * caller. The two Try...Text readers return "<null>" or "<err: message>" markers. GetInt,
+ * caller. The two Try...Text readers return "<null>" or "<err: message>" markers, where the
+ * message is that of the underlying failure and not of reflection's wrapper around it. GetInt,
  * TryGetString and TryGetProperty return null instead, and GetString swaps that null for a
  * placeholder.
  */
@@ -13,35 +14,28 @@
 
 internal static partial class RawRulesDumper
 {
-    private static string TryGetVariantArrayText(dynamic obj, string propertyName)
+    private static string TryGetVariantArrayText(object obj, string propertyName)
     {
         try
         {
-            var v = obj.GetType().InvokeMember(propertyName,
-                BindingFlags.GetProperty, null, obj, null);
+            var v = InvokePropertyGet(obj, propertyName);
             if (v == null) return "<null>";
-            if (v is object[] arr)
-                return string.Join(", ", arr.Select(o => o?.ToString() ?? "<null>"));
-            // Typed arrays such as int[] are not object[], so they land here, and Cast<object>
-            // boxes each element; an int[] {1, 2} gives "1, 2".
-            if (v is Array a)
-                return string.Join(", ", a.Cast<object>().Select(o => o?.ToString() ?? "<null>"));
+            if (v is Array a) return JoinArrayItems(a, ", ", "<null>");
             return v.ToString() ?? "<null>";
         }
         catch (Exception ex)
         {
             // Putting the message inline lets a missing or failing property show up in the text
             // instead of throwing.
-            return $"<err: {ex.Message}>";
+            return ErrorMarker(ex);
         }
     }
 
-    private static string TryGetBoolOrIntText(dynamic obj, string propertyName)
+    private static string TryGetBoolOrIntText(object obj, string propertyName)
     {
         try
         {
-            var v = obj.GetType().InvokeMember(propertyName,
-                BindingFlags.GetProperty, null, obj, null);
+            var v = InvokePropertyGet(obj, propertyName);
             if (v == null) return "<null>";
             // A bool comes out as "True" or "False".
             if (v is bool b) return b.ToString();
@@ -50,8 +44,33 @@
         }
         catch (Exception ex)
         {
-            return $"<err: {ex.Message}>";
+            return ErrorMarker(ex);
         }
+    }
+
+    /// <summary>
+    /// The one late-bound read behind every reader here; failures are left to the caller.
+    /// </summary>
+    private static object? InvokePropertyGet(object obj, string propertyName) =>
+        obj.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, obj, null);
+
+    /// <summary>
+    /// Joins the elements of any array, with nullText standing in for a null element.
+    /// </summary>
+    private static string JoinArrayItems(Array items, string separator, string nullText) =>
+        // Typed arrays such as int[] are not object[], so Cast<object?> boxes each element; an
+        // int[] {1, 2} joined with ", " gives "1, 2".
+        string.Join(separator, items.Cast<object?>().Select(o => o?.ToString() ?? nullText));
+
+    /// <summary>
+    /// Formats a failed read as the inline "&lt;err: message&gt;" marker.
+    /// </summary>
+    private static string ErrorMarker(Exception ex)
+    {
+        // InvokeMember wraps whatever the property itself throws, and the wrapper's message is the
+        // same generic sentence every time; the cause is one level down.
+        var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+        return $"<err: {cause.Message}>";
     }
 
     /// <summary>
@@ -61,7 +80,7 @@
     {
         // Convert.ToInt32 rounds to even, so 2.5 gives 2 and 3.5 gives 4; text such as "abc" or an
         // out-of-range value throws and yields null.
-        try { return obj.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, obj, null) is object v ? Convert.ToInt32(v) : null; }
+        try { return InvokePropertyGet(obj, propertyName) is object v ? Convert.ToInt32(v) : null; }
         catch { return null; }
     }
 
@@ -75,21 +94,22 @@
     {
         // The "as" cast gives null for any non-string value, so an int property yields null rather
         // than its digits.
-        try { return obj.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, obj, null) as string; }
+        try { return InvokePropertyGet(obj, propertyName) as string; }
         catch { return null; }
     }
 
     /// <summary>
-    /// An array (Interfaces) is joined with ';', the separator CreateInboundRule splits on.
+    /// An array (Interfaces), typed or not, is joined with ';', the separator CreateInboundRule
+    /// splits on.
     /// </summary>
     private static string? TryGetProperty(object obj, string propertyName)
     {
         try
         {
-            var v = obj.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, obj, null);
-            // For example, {"LAN", "WAN"} becomes "LAN;WAN", and a null element adds an empty
-            // entry between separators.
-            return v is object[] arr ? string.Join(";", arr) : v?.ToString();
+            var v = InvokePropertyGet(obj, propertyName);
+            // For example, {"LAN", "WAN"} becomes "LAN;WAN", an int[] {1, 2} becomes "1;2", and a
+            // null element adds an empty entry between separators.
+            return v is Array a ? JoinArrayItems(a, ";", string.Empty) : v?.ToString();
         }
         catch { return null; }
     }
